The follow mission's distance countdown is not tied to the ghost being followed. The indicator's bracket and timer events are hooked up only once, at Awake, and only if the indicator already exists then; otherwise the player is never warned or failed for leaving the band. When those events are hooked up, a countdown started in one run keeps going after the ghost's playback ends, or after a restart or finish. It can then fail the level a second time or fail a fresh run. The warnings and the countdown should apply only while a ghost is actually being followed.

Today the class subscribes HandleWarningDistanceChanged and HandleDistanceTimePassed to FollowIndicator in Awake. The subscription happens only when FollowIndicator.Instance is non-null at that moment. The comment above the block admits the flaw: if the indicator is created later, nothing ever subscribes. In WaitWhenOutOfBounds mode the player then sees no "getting too close/far" warning and no countdown. In EndWhenOutOfBounds mode the player never fails for leaving the band. The only check left is the bracket at the moment playback ends.

The opposite situation is just as wrong. When the subscription does succeed, it lasts for the whole life of the object, not the life of the followed ghost. HandleWarningDistanceChanged protects itself with FollowStarted(), so it ignores bracket changes once followedVehicle is null. HandleDistanceTimePassed has no such check. It reads the bar zone and calls PlayEndGameAnimation(GameResult.Failed) every time the countdown expires.

Two paths let a countdown outlive its purpose. The first is HandlePlaybackEnded. It decides the outcome from the current bracket, but it leaves any running distance timer alone. Take the default warningZoneTimer of 7.5 seconds. The player drifts too far and the countdown starts. Three seconds later the ghost's playback ends in TooFar, and the player gets "Too far. They got away!!!" with the failure animation. About 4.5 seconds after that the timer expires, and HandleDistanceTimePassed shows "You got too far!" and plays the failure animation again. The second path is ResetVehicle, which runs on GameFinished and GameRestart. It drops the ghost but hides no timer, so a countdown running at restart can carry into the new run and fail it.

The cleanest fix ties the indicator subscription to the ghost. I subscribe when a ghost is loaded and followed. I unsubscribe and hide the countdown once the outcome is decided or the ghost is dropped. With that, the timer callback can only arrive while a follow is in progress. Moving the subscription to ghost load also fixes the Awake ordering problem. HandleGhostLoaded already calls InitIndicators, which dereferences FollowIndicator.Instance directly, so the indicator has to exist by then anyway.

The code itself suggests another approach: leave the Awake subscription and add a FollowStarted() guard to HandleDistanceTimePassed. That would stop the stale expiry after a reset, because followedVehicle becomes null. It does nothing for the missing subscription when the indicator appears late. It also leaves the countdown visible on screen after the run ends. It may not even help after playback ends, because HandlePlaybackEnded does not clear followedVehicle, and whether the ghost disables itself at that point is probably up to GhostPlayer. Scoping the subscription deals with all three problems together.

I add two small helpers, SubscribeIndicatorEvents and UnsubscribeIndicatorEvents, so the add and remove pairs live in one place. The unsubscribe helper checks FollowIndicator.Instance for null, because it runs from OnDestroy and ResetVehicle during teardown, and the indicator may already be gone then. The subscribe helper calls the unsubscribe helper first. Delegate removal of a handler that is not attached is harmless. This way, a second GhostLoaded without a reset in between does not attach the handlers twice, which would show each warning twice and start the countdown twice.

In Awake, the conditional subscription block becomes a short comment saying where the subscription now happens. In OnDestroy, the inline indicator unsubscription becomes a call to the helper, so its behaviour is unchanged. In HandleGhostLoaded, I subscribe right after InitIndicators, inside the branch where ghostCar is non-null. The early return for a recording ghost or a missing GhostLevelElement therefore subscribes nothing. Before, those cases subscribed and then ignored the events through FollowStarted(), so the visible behaviour there stays the same.

HandlePlaybackEnded gets the unsubscribe and HideDistanceTimer right after it removes its own PlaybackEnded handler, before it reads the bracket. I expect HideDistanceTimer to touch only the timer UI and not FollowIndicator.Instance.distance. HandleWarningDistanceChanged already calls it in the JustRight case without any effect on the bracket, but that assumption is worth checking against FollowIndicator. The success path is unaffected. JustRight still sets isGameOver, and CanEndGame still returns it to the base monitor.

ResetVehicle unsubscribes and hides the timer after dropping the ghost. It does this whether or not a ghost was set, so a restart always starts with a clean indicator. The hide call is guarded by the same null check, because GameFinished can probably arrive during teardown. A restart then works like this: GameRestart runs ResetVehicle, which clears everything, and the next GhostLoaded subscribes again. If GhostLoaded could fire before GameRestart, ResetVehicle would already drop the new ghost today. Subscribing does not change that ordering question, but it is probably worth confirming.

Some things stay as they are. HandleWarningDistanceChanged keeps its FollowStarted() check, which still filters bracket changes during other game states, such as a pause. HandleDistanceTimePassed keeps its zone-based message choice. I only extend its comment to say it is reached only while a ghost is followed and before playback ends. The unused DistanceWrongAction and HandleTimePassed are left untouched. The serialized parameters and the GameFinishType enum are not affected, so the test helper that builds an element with WaitWhenOutOfBounds keeps producing the same dictionary.

Here is how the example plays out under the new lines. The same drift and early playback end gives exactly one failure message and one end-game animation. At playback end the timer is hidden and HandleDistanceTimePassed is no longer attached. A restart in the middle of a countdown hides it, and the new run starts with no timer until the player leaves the band again. A scene where FollowIndicator is created after Awake now gets warnings and countdowns normally, because the subscription happens at ghost load.

A test should load a ghost in WaitWhenOutOfBounds and push the bracket to TooFar so the countdown starts. It should then end playback and check that an expiring countdown causes no second failure. A second case should trigger GameRestart mid-countdown and check that the timer is hidden and no failure reaches the next run. A third should create the indicator after Awake and check that a TooClose bracket still shows the warning and starts the countdown. Loading a ghost twice without a reset should give a single warning per bracket change.

@@ -79,12 +79,9 @@
                 GameManager.Instance.GameFinished += HandleGameFinished;
                 GameManager.Instance.GameRestart += HandleGameRestart;
             
-				// If FollowIndicator does not exist yet at Awake, its bracket and timer events
-				// never reach this object, because nothing subscribes later.
-				if (FollowIndicator.Instance != null) {
-					FollowIndicator.Instance.WarningDistanceChanged += HandleWarningDistanceChanged;
-					FollowIndicator.Instance.DistanceTimePassed += HandleDistanceTimePassed;
-				}
+				// FollowIndicator bracket and timer events are subscribed when a ghost is loaded,
+				// since the indicator may not exist yet here and its countdown must not outlive
+				// the followed ghost.
             }
         }
         
@@ -104,11 +101,7 @@
                     followedVehicle.PlaybackEnded -= HandlePlaybackEnded;
                 }
 			
-                if (FollowIndicator.Instance != null)
-                {
-                    FollowIndicator.Instance.WarningDistanceChanged -= HandleWarningDistanceChanged;
-					FollowIndicator.Instance.DistanceTimePassed -= HandleDistanceTimePassed;
-                }
+                UnsubscribeIndicatorEvents ();
                 
                 if (GameManager.Instance != null)
                 {
@@ -227,6 +220,9 @@
 				radarObject.updateRadarPosition = true;
 
 				InitIndicators ();
+
+				// Bracket and timer events only matter while this ghost is followed.
+				SubscribeIndicatorEvents ();
             }
             else
             {
@@ -238,6 +234,11 @@
         {
             // Unsubscribes first, so a second PlaybackEnded from the same ghost is ignored.
             followedVehicle.PlaybackEnded -= HandlePlaybackEnded;
+            
+            // The outcome is decided here, so a countdown still running must not fail the level
+            // again later, and later bracket changes are no longer needed.
+            UnsubscribeIndicatorEvents ();
+            FollowIndicator.Instance.HideDistanceTimer ();
             
             // The bracket at the moment playback stops decides the outcome. JustRight sets
             // isGameOver, which the base monitor turns into EndGame on its next Update; any other
@@ -312,6 +313,30 @@
             {
                 followedVehicle.PlaybackEnded -= HandlePlaybackEnded;
                 followedVehicle = null;
+            }
+            
+            // A countdown or bracket change from the dropped ghost must not reach the next run.
+            UnsubscribeIndicatorEvents ();
+            if (FollowIndicator.Instance != null)
+            {
+                FollowIndicator.Instance.HideDistanceTimer ();
+            }
+        }
+
+        void SubscribeIndicatorEvents ()
+        {
+            // Removing first keeps a repeated ghost load from subscribing the handlers twice.
+            UnsubscribeIndicatorEvents ();
+            FollowIndicator.Instance.WarningDistanceChanged += HandleWarningDistanceChanged;
+            FollowIndicator.Instance.DistanceTimePassed += HandleDistanceTimePassed;
+        }
+
+        void UnsubscribeIndicatorEvents ()
+        {
+            if (FollowIndicator.Instance != null)
+            {
+                FollowIndicator.Instance.WarningDistanceChanged -= HandleWarningDistanceChanged;
+                FollowIndicator.Instance.DistanceTimePassed -= HandleDistanceTimePassed;
             }
         }
 
@@ -379,8 +404,9 @@
 
 		void HandleDistanceTimePassed ()
 		{
-			// An expired countdown always fails the level; bar zone 0 is reported as too far and
-			// any other zone as too close.
+			// Only subscribed while a ghost is followed and its playback has not ended. An expired
+			// countdown always fails the level; bar zone 0 is reported as too far and any other
+			// zone as too close.
 			if (FollowIndicator.Instance.barProgress.zone == 0) {
 				MessageDisplayManager.Instance.DisplayMessage ("You got too far!");
 				GameManager.Instance.PlayEndGameAnimation (GameResult.Failed);
